Saving the cross-reference writer goes through a text writer kept in a private field, although it only lives for the length of one save. Afterwards the object holds a disposed writer, and the helper methods work only if called from inside the save. Make the save self-contained and simpler, with no leftover state and no redundant copying. The saved bytes and dictionary values must stay exactly as they are.

The Save method opens a MemoryStream, then opens a StreamWriter over it inside a using statement that assigns to the streamWriter field. WriteEntries and WriteBuffer both reach for that field instead of receiving what they work on. The field is only meaningful while the using block runs: before the first save it is null, and after a save it points at a disposed writer. The two helpers therefore depend on an order of calls that their signatures do not reveal, and the object carries a reference it can never use again.

The cure is to make the writer a local of Save and pass it to WriteEntries, which is the only helper that writes text. WriteBuffer does not need a text writer at all. It goes through BaseStream, which is the very MemoryStream that Save already holds as stream, and it first copies the whole buffer into a new array only to write that array out again. MemoryStream.WriteTo does the same in one call without the extra copy, so the helper shrinks to a single line that reads better in Save itself. I could keep the helper and give it a parameter, but a one-line wrapper around WriteTo earns nothing.

Order matters in one spot. The entries have to be flushed before the position is read, because the StreamWriter holds characters back, and before the raw bytes go in, because they bypass the StreamWriter. That flush stays. The second flush, after the buffer, has nothing pending: no text is written between the two, and the target is a memory stream. It can go. Reading stream.Position instead of going through BaseStream gives the same long from the same object.

Take entries that come to 12 bytes of text and a buffer of 300 bytes. Today the stream starts with a capacity of 400, the position recorded after the flush is 12, the buffer fills bytes 12 to 311, and SetContentBytes receives 312 bytes. With the local writer each of those numbers is the same; only the temporary 300-byte array disappears. With no entries and an empty buffer, the recorded position is 0 and the content is an empty array, both before and after.

Nothing outside the class should notice. The field and both helpers are private, and the file writer that drives this class uses only WriteObject, ObjectCount and GetOffset. A test should pin down the content bytes and the recorded position for a writer with a few objects, and also for one with none, since these are what a misplaced flush would break. Saving the same instance twice is worth including as well, because WriteTo copies the full buffer regardless of its current position, just as ToArray does, so that part of the content comes out whole both times.

@@ -13,7 +13,6 @@
     // Fields
     private OffsetTable offsets;
     private System.IO.MemoryStream buffer;
-    private System.IO.StreamWriter streamWriter;
     private PdfWriter2 writer;
     private PdfDocumentBase document;
 
@@ -60,13 +59,12 @@
     {
         using (MemoryStream stream = new MemoryStream((int)this.buffer.Length + 100))
         {
-            using (this.streamWriter = new StreamWriter(stream))
-            {
-                this.WriteEntries();
-                this.streamWriter.Flush();
-                this[PdfNamedAction.b("", 16)] = new PdfNumber(this.streamWriter.BaseStream.Position);
-                this.WriteBuffer();
-                this.streamWriter.Flush();
+            using (StreamWriter streamWriter = new StreamWriter(stream))
+            {
+                this.WriteEntries(streamWriter);
+                streamWriter.Flush();
+                this[PdfNamedAction.b("", 16)] = new PdfNumber(stream.Position);
+                this.buffer.WriteTo(stream);
                 this.SetContentBytes(stream.ToArray());
             }
         }
@@ -75,20 +73,14 @@
         base.WriteObject(writer);
     }
 
-    private void WriteBuffer()
-    {
-        byte[] bytes = this.buffer.ToArray();
-        this.streamWriter.BaseStream.Write(bytes, 0, bytes.Length);
-    }
-
-    private void WriteEntries()
+    private void WriteEntries(StreamWriter streamWriter)
     {
         foreach (long offset in this.offsets.__nb7a56873cd771f2c446d369b())
         {
-            this.streamWriter.Write(this.offsets[offset]);
-            this.streamWriter.Write(PdfNamedAction.b("", 14));
-            this.streamWriter.Write(offset);
-            this.streamWriter.Write(PdfNamedAction.b("", 14));
+            streamWriter.Write(this.offsets[offset]);
+            streamWriter.Write(PdfNamedAction.b("", 14));
+            streamWriter.Write(offset);
+            streamWriter.Write(PdfNamedAction.b("", 14));
         }
     }
 
